The question asset holds one block of three fields per language, but it gives no way to ask for "the block for this language". Every script that wants offline questions has to name the English, Portuguese, French, Italian, Russian or Spanish fields itself, once for each language. It also has to decide on its own what happens on a device whose language has no block. The asset should be able to hand out each of its three fields for a given Unity system language, with Spanish for any language it has no block for. The existing fields must stay as they are.

The class is a ScriptableObject made of plain public string fields. There are two fields for server replies, then six language blocks. Each block has a questions-1 field, a questions-2 field and a comments field. The blocks are told apart only by a field-name prefix: EN, PT, FR, IT, RU, or no prefix for Spanish. The class has no behaviour at all. Anyone who wants the block that fits the device language has to know these prefixes and write the mapping out field by field.

That is what happens in the program today. The data script assigns `datosPreguntas1`, `datosPreguntas2` and `datosComentarios` from `textos.ENdatosPreguntas1`, `textos.PTdatosPreguntas1` and so on, with one group of three assignments per language, eighteen in all. The mapping from language to block sits outside the asset that owns the blocks. So a new block, or a second script that needs offline texts, means writing the same switch again. The asset also never states which block applies to a language it does not cover. The class comment only says that the unprefixed fields are Spanish.

I want the asset itself to answer "give me this field for this language". Unity already names device languages with `SystemLanguage`, and `using UnityEngine;` is already at the top of the file, so that enum is the natural key. I will add three public methods: `Preguntas1`, `Preguntas2` and `Comentarios`, each taking a `SystemLanguage`. All three forward to one private helper, `Elegir`. The helper takes the language and the six candidate strings for a field and switches on the language: English, Portuguese, French, Italian and Russian return their own string, and everything else returns the Spanish one. Putting the switch in one place keeps the six-way mapping from being written three times inside the class as well.

Other approaches are possible. I could key on a string prefix such as "EN", or use reflection to build the field name from the prefix. Both would tie callers to the naming scheme, which is exactly the coupling I want to hide, and reflection on field names would fail silently if a field were renamed. A dictionary built in `OnEnable` would cache the same six references, but these are cheap field reads, so it would add state for no gain. I will also keep every field public and unchanged. The data script, the inspector and any serialized asset all depend on those field names and default values, and the existing assignments must keep compiling and reading the same strings.

On the fallback: `SystemLanguage.Spanish`, `Unknown` and every language without a block, such as German, reach the `default` branch and get the unprefixed fields. That matches the class comment, which already treats Spanish as the base block. I will say so in that comment, in the header comment and next to the `//español` marker, so the fallback is written down where the blocks are. The server fields `datosPreguntas` and `preguntasUsuarios` are not per language, so the new methods ignore them.

Two examples. `Preguntas1 (SystemLanguage.English)` returns "1+Be able to fly+37;2+Live by the beach+55;3+Read the book+48", the same string `ENdatosPreguntas1` holds. `Preguntas1 (SystemLanguage.German)` returns "1+Poder volar+37;2+Vivir en la playa+55;3+Leer el libro+48", the Spanish block. Today neither call exists: a caller has to pick `ENdatosPreguntas1` or `datosPreguntas1` by name and write its own German case. `Comentarios (SystemLanguage.Russian)` returns the full `RUdatosComentarios` string with its ';' groups in question order.

The methods read the fields at call time, not at construction. A value changed in the inspector, or a new value set on the asset, is therefore what they return. The percentages and codes stay the same across blocks, so switching language never changes which code a comment group belongs to.

A test should check that each of the five non-Spanish languages returns its own prefixed field for all three methods, and that Spanish, `Unknown` and an uncovered language such as German return the unprefixed fields. It should also set one field on a fresh instance and confirm that the matching method returns the new value. The data script can later switch to these methods, but it keeps working unchanged in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Holds the question and comment texts the scripts read, one block of three fields per language.
  * Each block has the same three question codes and the same percentages, so only the wording
- * changes between languages.
+ * changes between languages. A block can also be read by SystemLanguage; any language without
+ * its own block gets the Spanish one.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// has them. Offline, XXdatosPreguntas1 is "codigo+pregunta1+porcentaje1;...", XXdatosPreguntas2 is
 /// "codigo+pregunta2+porcentaje2;..." and XXdatosComentarios is "nick-texto+nick-texto+...;...",
 /// five comments per question, in the same order as the questions. The fields with no prefix are
-/// Spanish.
+/// Spanish. Preguntas1, Preguntas2 and Comentarios return a block's field for a SystemLanguage and
+/// fall back to the Spanish field when that language has no block.
 /// </summary>
 public class TextosScript : ScriptableObject {
 	//respuestas del servidor
@@ -22,7 +24,7 @@
 	/// </summary>
 	public string preguntasUsuarios;
 
-	//español
+	//español (also used for any language without its own block)
 	public string datosPreguntas1 = "1+Poder volar+37;2+Vivir en la playa+55;3+Leer el libro+48";
 	/// <summary>
 	/// Each percentage here is 100 minus the one with the same code in datosPreguntas1: 37 and 63,
@@ -103,4 +105,37 @@
 	public string RUdatosComentarios = "Анна-Летать над морем+Лука-Невидимым в кино бесплатно+Мария-Конечно летать+Пётр-С крыльями не опаздываю+Софья-Никто меня не увидит;"
 		+ "Карл-Песок лучше всего+Люся-Мне больше нравится снег+Женя-Серфинг весь день+Елена-Чистый горный воздух+Рома-Море и солнце;"
 		+ "Нина-Книга всегда лучше+Денис-Фильм короче+Поля-Читаю каждый вечер+Гоша-Попкорн пожалуйста+Ира-Я всё представляю";
+
+	/// <summary>
+	/// The datosPreguntas1 field of the block for idioma, or the Spanish one if there is no block.
+	/// </summary>
+	public string Preguntas1 (SystemLanguage idioma) {
+		return Elegir (idioma, datosPreguntas1, ENdatosPreguntas1, PTdatosPreguntas1, FRdatosPreguntas1, ITdatosPreguntas1, RUdatosPreguntas1);
+	}
+
+	/// <summary>
+	/// The datosPreguntas2 field of the block for idioma, or the Spanish one if there is no block.
+	/// </summary>
+	public string Preguntas2 (SystemLanguage idioma) {
+		return Elegir (idioma, datosPreguntas2, ENdatosPreguntas2, PTdatosPreguntas2, FRdatosPreguntas2, ITdatosPreguntas2, RUdatosPreguntas2);
+	}
+
+	/// <summary>
+	/// The datosComentarios field of the block for idioma, or the Spanish one if there is no block.
+	/// </summary>
+	public string Comentarios (SystemLanguage idioma) {
+		return Elegir (idioma, datosComentarios, ENdatosComentarios, PTdatosComentarios, FRdatosComentarios, ITdatosComentarios, RUdatosComentarios);
+	}
+
+	//elige el campo del idioma; cualquier idioma sin bloque recibe el español
+	string Elegir (SystemLanguage idioma, string es, string en, string pt, string fr, string it, string ru) {
+		switch (idioma) {
+		case SystemLanguage.English: return en;
+		case SystemLanguage.Portuguese: return pt;
+		case SystemLanguage.French: return fr;
+		case SystemLanguage.Italian: return it;
+		case SystemLanguage.Russian: return ru;
+		default: return es;
+		}
+	}
 }
